Several story and record tests promise that a line is read once: the guide test is even named for it. Yet they check with a plain "contains" or by looking only at the last utterance, right after a few frames. A reader that repeats a guide, a health line, a record item or a picture on every frame it stays on screen would still pass. The opening of a selection box could also be split into separate pieces and still pass. These checks should fail unless each line is spoken exactly once and whole, however long it stays.

The file's first test already shows how "spoken once" is meant to be proven. After each page turn it runs extra frames, then uses Assert.Single on the collected utterances. Its comment says the extra frames show "that a page is spoken once, however long it stays". Most later tests do not follow that pattern. They run just enough frames for the line to arrive, then use Assert.Contains or compare against Said(game).Last(). Neither of those says anything about repetition. Contains passes whether the line appears once or ten times, and Last only looks at the newest entry.

The clearest case is StoryAndRecordGuidesAreReadOnceOpenedOrTurned. Its name promises "once", but all three checks are Assert.Contains. Suppose the board guide were re-read on every frame the board stays shown. Then after Story(game), which runs three frames, Said(game) could hold "Next Enter key Court Record Space bar" three times, and Contains would still pass. The same is true for the evidence guide after playRecord(true), and for the item-plus-guide utterance after Up. Under the new lines, I run extra frames while the screen stays unchanged and use Assert.Single for each, so a repeat fails. I also check again that the board guide is still single after the record opens. Opening the record is a natural moment for a careless reader to re-read the board's guide, and nothing in the test asks it to.

The health test has the same gap in two places. After the gauge move coroutine shows the gauge, it checks Contains on StartsWith("Health: 5."). After ReduceRest it checks only that the last utterance is "Lost 1 health.". A gauge reader that re-announced health on every frame of the coroutine would pass both. I add frames and a Single check before F4 is pressed. That has to happen before F4, because F4's own answer is also "Health: 5.", and it also matches StartsWith("Health: 5."). After F4 and a couple more frames I expect a count of exactly two. That pins down that F4 adds one line and that the shown gauge does not start speaking again. For the loss line I keep the existing Last check and then add frames plus Single on an exact match.

RecordListSpeaksTheCategoryOnAChangeTheNoteItsHintAndItsPicture uses Assert.Contains with the full expected text for the first evidence item and for the profiles item. It uses StartsWith on Last for the receipt. These become Single checks after extra frames. For the two full texts I compare with ==, which matches exactly what Assert.Contains(expected, collection) compared before, since that overload uses equality. The check is no looser, it only adds the count. For the receipt I keep the StartsWith on Last and add Single with the same StartsWith.

I leave the second session of that test, the one with the presentation group isolated, as it is. Its purpose is to show that the story reader still speaks the note on that path at all, and the single-read property is already pinned on the main path. Extending it would spread the change without adding a distinct case.

RecordDetailSpeaksItsPictureAndPagesOrTheShownBackgroundWithItsMarkers checks four picture readings with Assert.Equal against Last. That only proves the newest utterance matches. A detail page that re-read its picture every frame would end with the same text. For the two key pages I pull the expected strings into local constants so they can be used for both the Last comparison and the Single check without writing them twice. Then I add frames and Assert.Single after each. The markers reading and the plain reading at the end of the test get the same treatment. These two are only a few lines apart, so they sit together.

I need to make sure these Single checks cannot collide with other readings in the same session. The list item reading contains "Picture: A small brass key with a round, worn head." as part of a longer utterance, not as the whole of one. The exact == comparisons on the detail texts therefore cannot match it. The refused case in the middle of that test speaks no picture at all, which the existing DoesNotContain on Skip(before) already checks. So the plain street corner text can only come from the last Return. The markers text and the plain text differ, so each should appear exactly once.

StoryBoxSpeaksItsLinesWithTheOkKeyAndTheBranchThenOnlyTheBranch says the two texts and the option under the cursor "form one utterance", but it only uses Contains. A box reader could speak "Save your progress?" on its own, then the joined line, then repeat it, and still pass. I change it to Single after extra frames, plus a DoesNotContain for each piece spoken alone: "Save your progress?", "Press Enter key to choose." and "Yes". Nothing in the test moves the cursor back to Yes, so "Yes" alone should never occur. After Down, the existing Last check for "No" stays. I then add frames and Single on "No", matching the comment that only that option is spoken.

I considered changing Said() to collapse repeats, or raising the frame counts inside Story() and Move(). Collapsing in Said() would hide exactly the fault these checks are meant to catch. Changing the shared helpers would shift the timing of every test in the file, including the front-state and help cases, whose frame counts are chosen on purpose. A separate assertion helper for "once" would be one more indirection for a pattern the file already writes inline as Assert.Single(Said(game), predicate). Staying inline keeps the new checks readable next to the existing ones.

The extra frames are a deliberate part of each check. I place them after the line has already arrived, in a state where nothing on screen changes. The guide case is board shown, record open, record turned. The health case is gauge shown and loss shown. The record case is the same item selected. The detail case is the same page open. The box case is the box open and the cursor still. Under any of those states a correct reader has nothing new to say, so the count after the extra frames should equal the count before them. Where an existing comment would now be incomplete, I extend it to say the line is read once. The "Up changes to the profiles category" comment gains "once", and the ReduceRest and "only that option" comments get the same.

None of this loosens a check. Every Contains becomes a Single with the same or an exact predicate. Every Last comparison stays and gains a Single or a count next to it. The only removed assertions are the Contains calls that their Single replacements fully subsume.

Only these tests in this file change, and no production code is touched. The other tests either already count, such as the verdict and shout test and the reload count in the repeat test, or use Single where it matters.

@@ -249,13 +249,21 @@
                 // repeats the same health line.
                 gauge.StartCoroutine(gauge.CoroutineGaugeMove(true));
                 game.Frames(4);
-                Assert.Contains(Said(game), l => l.StartsWith("Health: 5."));
+                // Extra frames with the gauge still shown prove it is spoken once, not on every
+                // frame it stays.
+                game.Frames(4);
+                Assert.Single(Said(game), l => l.StartsWith("Health: 5."));
                 game.Tap(KeyCode.F4);
                 Assert.Equal("Health: 5.", Said(game).Last());
-                // ReduceRest speaks the loss as a number of health units.
+                // F4 adds exactly one more health line; the shown gauge does not speak again.
+                game.Frames(2);
+                Assert.Equal(2, Said(game).Count(l => l.StartsWith("Health: 5.")));
+                // ReduceRest speaks the loss as a number of health units, once.
                 gauge.StartCoroutine(gauge.ReduceRest());
                 game.Frames(4);
                 Assert.Equal("Lost 1 health.", Said(game).Last());
+                game.Frames(4);
+                Assert.Single(Said(game), l => l == "Lost 1 health.");
             }
             // The second session runs with the global work set to the second title and a psylock
             // display set up with 3, so F4 adds the locks left to the health line. The finally
@@ -301,17 +309,25 @@
             using (var game = new Game())
             {
                 messageBoardCtrl board = Story(game);
-                Assert.Contains(Said(game), l => l.StartsWith("Next Enter key Court Record Space bar"));
+                // Extra frames with the board still shown prove its guide is read once, not on
+                // every frame the board stays.
+                game.Frames(4);
+                Assert.Single(Said(game), l => l.StartsWith("Next Enter key Court Record Space bar"));
                 Game.Add<piceDataCtrl>();
                 recordListCtrl list = Game.Add<recordListCtrl>();
                 list.playRecord(true);
                 game.Frames(4);
-                Assert.Contains(Said(game), l => l.StartsWith("Evidence Up arrow key Back Escape key"));
+                // The record stays open on the same page, so its guide is not read again.
+                game.Frames(4);
+                Assert.Single(Said(game), l => l.StartsWith("Evidence Up arrow key Back Escape key"));
+                // Opening the record does not read the board's guide a second time.
+                Assert.Single(Said(game), l => l.StartsWith("Next Enter key Court Record Space bar"));
                 // Up turns the record to another page. The item text, then its guide, then the
-                // picture follow in one utterance.
+                // picture follow in one utterance, spoken once.
                 game.Tap(KeyCode.UpArrow);
                 game.Frames(3);
-                Assert.Contains(Said(game), l => l.Contains(". Examine Enter key Back Escape key Picture"));
+                game.Frames(4);
+                Assert.Single(Said(game), l => l.Contains(". Examine Enter key Back Escape key Picture"));
             }
         }
 
@@ -419,16 +435,21 @@
                 // utterance: its category, note, examine hint, pages note and picture description.
                 Game.Add<recordListCtrl>().playRecord(false);
                 game.Frames(4);
-                Assert.Contains("Evidence Brass Key. Found under the shop counter. It opens the back door. Press Enter to examine. "
-                    + "This item has pages to examine. Picture: A small brass key with a round, worn head.", Said(game));
+                // Extra frames on the same item prove it is read once, however long it stays.
+                game.Frames(4);
+                Assert.Single(Said(game), l => l == "Evidence Brass Key. Found under the shop counter. It opens the back door. Press Enter to examine. "
+                    + "This item has pages to examine. Picture: A small brass key with a round, worn head.");
                 game.Tap(KeyCode.RightArrow);
                 game.Frames(2);
                 // Moving within the same category leaves the category out.
                 Assert.StartsWith("Torn Receipt. A receipt from the harbor cafe.", Said(game).Last());
+                game.Frames(3);
+                Assert.Single(Said(game), l => l.StartsWith("Torn Receipt. A receipt from the harbor cafe."));
                 game.Tap(KeyCode.UpArrow);
                 game.Frames(3);
-                // Up changes to the profiles category, so the category is named again.
-                Assert.Contains("Profiles Mira Holt. Defense attorney. That's me. Picture: A young woman in a gray suit, smiling.", Said(game));
+                game.Frames(3);
+                // Up changes to the profiles category, so the category is named again, once.
+                Assert.Single(Said(game), l => l == "Profiles Mira Holt. Defense attorney. That's me. Picture: A young woman in a gray suit, smiling.");
             }
             // With the presentation group isolated, the story reader still speaks the note.
             using (var game = new Game())
@@ -460,10 +481,17 @@
                 // any text in the picture, and Right turns the page.
                 game.Tap(KeyCode.Return);
                 game.Frames(3);
-                Assert.Equal("Picture: The key up close. A paper tag hangs from its ring. Text in the picture: BACK DOOR", Said(game).Last());
+                const string keyFront = "Picture: The key up close. A paper tag hangs from its ring. Text in the picture: BACK DOOR";
+                const string keyBack = "Picture: The back of the key. The initials of Mira Holt are scratched into the metal. Text in the picture: M.H.";
+                Assert.Equal(keyFront, Said(game).Last());
+                // Extra frames on the same page prove each page is read once, however long it stays.
+                game.Frames(3);
+                Assert.Single(Said(game), l => l == keyFront);
                 game.Tap(KeyCode.RightArrow);
                 game.Frames(3);
-                Assert.Equal("Picture: The back of the key. The initials of Mira Holt are scratched into the metal. Text in the picture: M.H.", Said(game).Last());
+                Assert.Equal(keyBack, Said(game).Last());
+                game.Frames(3);
+                Assert.Single(Said(game), l => l == keyBack);
                 game.Tap(KeyCode.Escape);
                 game.Frames(4);
                 game.Tap(KeyCode.RightArrow);
@@ -488,15 +516,21 @@
                 ((IList)Game.Get(stage, "seal_list_")).Add(new bgCtrl.SealData { active = true, id_ = 1, sprite_ = tape });
                 game.Tap(KeyCode.Return);
                 game.Frames(3);
-                Assert.Equal("Picture: The same photo, with police tape around the car. Text in the picture: CAFE Markers: Police tape", Said(game).Last());
+                const string marked = "Picture: The same photo, with police tape around the car. Text in the picture: CAFE Markers: Police tape";
+                const string plain = "Picture: The street corner where the receipt was found. Text in the picture: Parked car CAFE";
+                Assert.Equal(marked, Said(game).Last());
+                game.Frames(3);
+                Assert.Single(Said(game), l => l == marked);
                 game.Tap(KeyCode.Escape);
                 game.Frames(4);
                 // With the seal's renderer disabled, the seal no longer counts, and the page is
-                // read in its plain form without markers.
+                // read in its plain form without markers, once.
                 tape.enabled = false;
                 game.Tap(KeyCode.Return);
                 game.Frames(3);
-                Assert.Equal("Picture: The street corner where the receipt was found. Text in the picture: Parked car CAFE", Said(game).Last());
+                Assert.Equal(plain, Said(game).Last());
+                game.Frames(3);
+                Assert.Single(Said(game), l => l == plain);
             }
         }
 
@@ -526,11 +560,17 @@
                 box.OpenWindowSelect();
                 ((titleSelectPlate)Game.Get(box, "select_plate_")).playCursor(0);
                 game.Frames(4);
-                Assert.Contains("Save your progress? Press Enter key to choose. Yes", Said(game));
+                // Extra frames while the box stays open prove the opening is read once and whole:
+                // neither text nor the option is spoken on its own.
+                game.Frames(4);
+                Assert.Single(Said(game), l => l == "Save your progress? Press Enter key to choose. Yes");
+                Assert.DoesNotContain(Said(game), l => l == "Save your progress?" || l == "Press Enter key to choose." || l == "Yes");
                 game.Tap(KeyCode.DownArrow);
                 game.Frames(2);
-                // Moving to another option speaks only that option.
+                // Moving to another option speaks only that option, once.
                 Assert.Equal("No", Said(game).Last());
+                game.Frames(2);
+                Assert.Single(Said(game), l => l == "No");
                 // BoxBlocks is true only while the selection box is open.
                 Assert.True(UiRuntime.Current.StoryUi.BoxBlocks());
                 box.CloseWindowSelect();
